When picking walls for dimensioning, any error other than a cancel ends the session without a word. The user gets no dimensions and no reason, and the walls picked before the error are wasted.

Tell the user that selection stopped and why. If at least one wall is already picked, ask whether to dimension those walls. Yes goes on to the usual dimension point; any other answer ends without dimensions, as today. If nothing is picked yet, just say that no dimensions were created. Cancelling a pick and the single work plane retry stay as they are.

The pick loop treats a cancelled pick as the normal way to finish: it ends selection and moves on to the dimension point. An InvalidOperationException gets a new work plane and one retry. Everything else lands in one of two catch (Exception) blocks whose only statement is break. The comment above the loop says what follows: the loop is left with pickedDimensionLocation still false, and the comment at the retry adds that the session ends without dimensions.

So the exception is swallowed along with the work. Nothing is shown, and the user cannot tell a failed pick from a command that simply does nothing. The loss grows with the number of picks, because a failure on the tenth wall discards nine good ones. All picks go through the same showFormMultipleOpenings object, which probably holds the walls collected so far, so they should still be usable when a later pick fails.

I want both catch blocks to do the same thing: report the failure and, where it makes sense, offer to finish. The natural place is one private method that takes the pick form, the flag saying whether any wall is picked, and the exception. It returns the value for pickedDimensionLocation, so the loop still ends with break and the code after it needs no new state. Writing the dialog out in each block would give two copies of the same texts to keep in step.

Going straight to the dimension point after an error would be shorter, but the user would see a point prompt with no hint that a wall is missing from the set. Continuing the loop after a failure is worse: if the cause persists, the same exception could come back on every pass and the user might never get out. A question with Yes and No keeps the decision with the person who knows which walls matter, and the loop still ends after one failure.

Take three good picks and a fourth that throws an exception with the message "Bad reference". Under the present lines the break leaves pickedDimensionLocation false and the three walls come to nothing. Under the new lines the dialog shows "Wall selection stopped because of an error: Bad reference" and asks whether to dimension the walls already picked. Yes calls PickDimensionPointMultipleWalls and passes its result on; No returns false, the same outcome as now. If the very first pick throws, pickedFilter is false, so there is no question, only the error and "No dimensions were created.", and the result is again false.

The retry path needs the same care. A second InvalidOperationException after CreateAndAssignNewWorkplane falls into the inner general catch, so it now gets the report too, and walls picked in earlier passes can be kept. A cancel during the retry has its own catch and is not affected. Only Yes continues, so dismissing the question some other way counts as a refusal. If the point pick itself throws, the exception leaves the method, since I add no handler around that call. Both comments that promise a silent end become false and have to be reworded.

The dialog comes from Autodesk.Revit.UI, and I write its type names in full because newer Windows Forms versions have a TaskDialog as well. The title is a literal rather than the Text of this form, because the form may already be closed while picking runs and I do not want to depend on its state then. The messages are English literals too; translated versions would need new resource entries, which can follow separately. Core only constructs the form and calls setCommandData with uiApp, and neither changes.

A test with a pick form that can be made to fail should pin down four cases: failure with nothing picked, failure after a pick with Yes, the same with No, and failure on the retry after a new work plane. Only Yes may reach the point prompt, and a plain cancel must show no dialog at all. What still has to be checked is whether a pick that throws halfway leaves a partial entry in the pick form, since that would probably surface when the remaining walls are dimensioned.

@@ -179,8 +179,9 @@
 
             // Each pass asks for one more wall. A cancelled pick ends selection and moves on to
             // picking the dimension point. An InvalidOperationException leads to
-            // CreateAndAssignNewWorkplane and a single retry. Any other exception leaves the loop
-            // with pickedDimensionLocation still false.
+            // CreateAndAssignNewWorkplane and a single retry. Any other exception is reported and
+            // leaves the loop; the dimension point is then picked only if the user chooses to go
+            // on with the walls picked so far.
             while (true)
             {
                 try
@@ -200,8 +201,8 @@
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                 {
                     // Only one retry follows the new work plane; a second
-                    // InvalidOperationException reaches the general catch and ends the session
-                    // without dimensions.
+                    // InvalidOperationException reaches the general catch, which ends selection
+                    // and reports the error.
                     showFormMultipleOpenings.CreateAndAssignNewWorkplane();
 
                     try
@@ -218,13 +219,17 @@
 
                         break;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        pickedDimensionLocation = FinishAfterFailedPick(showFormMultipleOpenings, pickedFilter, ex);
+
                         break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    pickedDimensionLocation = FinishAfterFailedPick(showFormMultipleOpenings, pickedFilter, ex);
+
                     break;
                 }
             }
@@ -242,6 +247,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a wall pick that failed for a reason other than a cancel. When walls are already
+        /// picked, the user can go on to the dimension point, and the result tells whether one was
+        /// picked. Without any picked wall the message only informs and the result is false.
+        /// </summary>
+        private bool FinishAfterFailedPick(FormCategoryShowDataForm pickForm, bool anyWallPicked, Exception failure)
+        {
+            string title = "Wall Dimensioning";
+            string message = "Wall selection stopped because of an error: " + failure.Message + Environment.NewLine;
+
+            if (!anyWallPicked)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show(title, message + "No dimensions were created.");
+                return false;
+            }
+
+            Autodesk.Revit.UI.TaskDialogResult answer = Autodesk.Revit.UI.TaskDialog.Show(title,
+                message + "Do you want to dimension the walls that are already picked?",
+                Autodesk.Revit.UI.TaskDialogCommonButtons.Yes | Autodesk.Revit.UI.TaskDialogCommonButtons.No);
+
+            if (answer != Autodesk.Revit.UI.TaskDialogResult.Yes)
+            {
+                return false;
+            }
+
+            return pickForm.PickDimensionPointMultipleWalls();
         }
 
         /// <summary>
